On the payables settings, clicking the action icon of a payment method and answering Yes reactivates, deactivates or removes it, then reloads the payable at once. Whatever the user had changed on the form and not yet saved is dropped without a word, even though the question only concerned the payment method.

Accepting one of these three actions should keep pending changes by saving them first. If they cannot be saved, the payment method must stay as it is and nothing should be reloaded. Answering No must save nothing, and with no pending changes the actions should behave as they do today.

dgvModePaiementPayable_CellClick handles the action column of the payment mode grid. It has three outcomes: an inactive mode can be reactivated, an active mode in use can be deactivated, and an active unused mode can be deleted. Each one acts on the mode directly, then calls ChargerComptabilite and assigns idPayable back to cmbPayableComptabilite.SelectedValue. Nothing on that route looks at whether the form holds unsaved changes.

That reload is the cause of the loss. The method's own comment says ChargerComptabilite repopulates the lists, and reselecting the id brings the payable back from what is stored. Values that exist only in the controls are therefore replaced. The questions put to the user speak only of the payment method, so a Yes gives no hint that other edits are about to go.

Take a payable with id 4 whose stored discount account is 5100. The user types 5200 in that box, then clicks the icon of an inactive mode and answers Yes. Under the present lines Reactiver runs, the lists reload, id 4 is selected again and the box most likely shows 5100. With the new lines the form is saved first, so 5200 is already stored when the reload happens and the box comes back with 5200, next to the reactivated mode.

I want the save to sit between the confirmation and the action. Saving before the question would store edits even when the user answers No, which is a side effect nobody asked for. Saving after the action would leave the mode changed when the save is refused, with the form half done. Placed in the middle, a refused save simply returns: the mode is untouched, ChargerComptabilite is not called, and the values the user has to correct are still on screen.

The form already has a save that reports success, Enregistrer(false), and I reuse it rather than write a narrower one for payables. I considered skipping the reload when changes are pending and only refreshing the grid, but that leaves the lists out of step with the database and needs a second way of rebuilding rows. I also considered asking whether to discard or save. That stacks a second dialog on the first, for a choice that almost always has the same answer.

The save is conditional on isModify, which is the form's marker for unsaved changes. Calling Enregistrer every time would be simpler, but it could refuse a save over some field the user never touched, and so block a reactivation that works today. With the condition, a form without pending changes goes straight to the action exactly as it does now. The cost is that the protection is only as good as the marker: I still have to check that every payable field sets it when it is edited.

Saving first brings a hazard of its own. The present code indexes lstModePaiementPayable with e.RowIndex each time it needs the mode. Enregistrer may well reload the lists itself, and after that the same index could point to another mode, or past the end. Suppose the user clicks row 2 and the list is rebuilt in a different order during the save: a second lookup by index would delete the wrong mode. I therefore take the mode into a local variable before any question is asked and use that object for Actif, EstUtilise and the final call. idPayable is already read at that point, so it is safe for the same reason.

The condition is needed in three branches, so I put it in one small method that returns true when there is nothing to save or when the save succeeds. Each branch then has the same two-line guard in front of its action. I keep the three questions, their order and the reload lines unchanged. The summary above the handler says that every accepted change reloads the payable, which stops being true when a save is refused, so it has to say that too.

One effect deserves to be stated plainly. Enregistrer probably covers the whole settings form and not just the payable, so a Yes may also store edits made elsewhere on it. I find that acceptable, because the alternative is losing them, and the user is the one who typed them.

A check of this should go through all three outcomes with a pending edit and confirm that both the edit and the mode change are stored. It should also answer No with a pending edit and see that nothing is written, force a refused save and see that the mode keeps its state and the typed values stay, and repeat each action on an unmodified form to confirm that Enregistrer is not called. Clicking a row other than the first matters too, since that is where a stale index would show.

@@ -381,39 +381,61 @@
         }
 
         /// <summary>
+        /// Saves the form when it holds unsaved changes, because the reload that follows an action
+        /// on a payment mode would discard them. Returns false only when that save fails, in which
+        /// case the caller must leave the mode untouched and must not reload. With nothing to save,
+        /// it returns true at once.
+        /// </summary>
+        private bool EnregistrerAvantActionModePmtPayable()
+        {
+            if (!isModify)
+                return true;
+
+            return Enregistrer(false);
+        }
+
+        /// <summary>
         /// Reacts only to clicks on the action column. An inactive mode is offered reactivation. An
         /// active mode that is in use cannot be removed, so deactivation is offered. An active,
-        /// unused mode is deleted after confirmation. Every accepted change reloads and reselects
-        /// the payable.
+        /// unused mode is deleted after confirmation. Once the user accepts, unsaved changes are
+        /// saved first. If that save fails, the mode keeps its state and nothing is reloaded.
+        /// Otherwise the change is made, and the payable is reloaded and reselected.
         /// </summary>
         private void dgvModePaiementPayable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex > -1 && e.RowIndex < lstModePaiementPayable.Count && dgvModePaiementPayable.Columns[e.ColumnIndex].Name == "colSupprimerModePmtPayable")
             {
                 string message;
-                // The id is read before ChargerComptabilite repopulates the lists, so the same
-                // payable can be reselected afterwards.
+                // The id and the clicked mode are both read before anything is saved or reloaded.
+                // The id lets the same payable be reselected afterwards. The mode is kept as an
+                // object because the list may be rebuilt by the save, and the row index could then
+                // designate another mode.
                 int idPayable = Convert.ToInt32(cmbPayableComptabilite.SelectedValue);
-                if (!lstModePaiementPayable[e.RowIndex].Actif)
+                RENSATIX.Comptabilite.Payable.ModePaiement modePmt = lstModePaiementPayable[e.RowIndex];
+                if (!modePmt.Actif)
                 {
                     message = Langue.IsAnglais() ? "This payment method is inactive. Do you want to reactivate it?" : "Ce mode de paiement est inactif. Désirez-vous le réactiver?";
                     if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                     {
-                        lstModePaiementPayable[e.RowIndex].Reactiver();
+                        if (!EnregistrerAvantActionModePmtPayable())
+                            return;
+                        modePmt.Reactiver();
                         ChargerComptabilite();
                         cmbPayableComptabilite.SelectedValue = idPayable;
                     }
                 }
                 else
                 {
-                    if (lstModePaiementPayable[e.RowIndex].EstUtilise())
+                    if (modePmt.EstUtilise())
                     {
                         message = Langue.IsAnglais() ?
                             "You can not remove this payment method from this payable because it is used. Do you want to make it inactive?" :
                             "Vous ne pouvez pas retirer ce mode de paiement de ce payable puisqu'il est utilisé. Désirez-vous le désactiver?";
                         if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                         {
-                            lstModePaiementPayable[e.RowIndex].Desactiver();
+                            if (!EnregistrerAvantActionModePmtPayable())
+                                return;
+                            modePmt.Desactiver();
                             ChargerComptabilite();
                             cmbPayableComptabilite.SelectedValue = idPayable;
                         }
@@ -423,7 +445,9 @@
                         message = Langue.IsAnglais() ? "Would you like to remove this payment method from this payable?" : "Désirez-vous retirer ce mode de paiement de ce payable?";
                         if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                             return;
-                        lstModePaiementPayable[e.RowIndex].Delete();
+                        if (!EnregistrerAvantActionModePmtPayable())
+                            return;
+                        modePmt.Delete();
                         ChargerComptabilite();
                         cmbPayableComptabilite.SelectedValue = idPayable;
                     }
